Writing the same reference linkbase twice can give two different documents. The referenceLink elements come out in whatever order a hashtable hands back the extended-link declarations. The xmlns declarations on each reference resource are also written in hashtable order. Nothing in the data changes, but diffs, tests and checksums over the written linkbase become unreliable.

The output should be repeatable. Reference links should appear in the order their declarations are first met while the link data is collected. Generated namespace prefixes should be declared in the order they are assigned, p0 first.

Today outputLinks loops over linkInfoSet.Keys.GetEnumerator() to write one referenceLink per XBRLXLinkDecl. The comment above that loop already admits that Hashtable key order is unspecified, so the order of the referenceLink elements is not fixed. The keys are declaration objects. Unless XBRLXLinkDecl overrides GetHashCode, which I doubt, their bucket positions come from identity hashes. Those hashes can differ from run to run, and even between two documents holding the same data.

The same weakness sits in outputResource. The namespaces table maps each part namespace to a prefix, and the prefix numbers p0, p1 are already assigned in order of first appearance. The xmlns attributes, however, are added by walking namespaces.Keys, so the numbering is stable while the attribute order is not.

For the links, the cure that fits is to remember each declaration the first time embedLinkInformation meets it. That method already notices first contact: it creates a new ArrayList when linkInfoSet has none for linkDeclInfo. Appending the declaration to an ordered list at exactly that point costs nothing extra and keeps linkInfoSet as the lookup table. outputLinks then walks the list instead of the keys. I pass the list into embedLinkInformation as a new parameter, next to linkInfoSet. The method is private, so its only caller is outputLinks. The public surface, the constructor that TaxonomyProcessor calls with xbrlDoc and lbInfo, stays as it is.

I considered sorting the declarations by role or title instead. That would be stable too, but both may be null or empty, and two declarations can share a role. A tie-breaker would then be needed. First-seen order avoids that, and it agrees with how the link infos inside each link are already ordered. The existing comment says they are appended in element-then-reference order. The resulting order is repeatable as long as refLinkData.Elements and getReferences enumerate in a stable order, which is probably the case. If either of those is itself hashtable-backed, it would need the same treatment, and that still has to be checked.

For the namespaces I keep the Hashtable for the lookups used when each part's start and end tags are written. I add a parallel ArrayList that receives a namespace exactly when it gets a generated prefix. The linkbase namespace is seeded with the prefix "" before the loop, so ContainsKey is already true for it. It therefore never enters the list, and the list holds only prefixed namespaces. That lets the declaration loop drop its prefix.Length check without changing which declarations appear. Only their order changes.

Take an example of the link order. Suppose element E1 is linked only through a declaration with role r2, and element E2 only through one with role r1, and Elements yields E1 before E2. Today the two referenceLink elements come out in whichever order the hash buckets produce. With the ordered list, the r2 link comes first and the r1 link second, every time.

For the resource, take a reference whose parts lie in namespaces A, the linkbase namespace, A and B. The prefixes are A=p0 and B=p1 both now and after. Today the attributes may read xmlns:p1 before xmlns:p0. Afterwards they are always xmlns:p0 for A, then xmlns:p1 for B, still after xlink:type, xlink:label and the optional role, title and xml:lang. A reference whose parts are all unqualified or in the linkbase namespace gets no xmlns attributes, as before.

Edge cases: a linkbase with no qualifying links gives an empty list, so no referenceLink is written, the same as an empty key set today. A declaration is added to the list only inside the branch that creates its ArrayList, so it cannot appear twice and produce a duplicate referenceLink. The error paths are untouched: the missing-id check, the missing link information check, the reused-locator check and the duplicate-arc checks. They still fire at the same points, because the list is only appended to after the link-information and reused-locator checks pass for a link info.

Comments have to follow the code. The note over the outer loop about unspecified order becomes false and must say where the order now comes from. The comment on the linkInfoSet parameters gains a line about the ordered list. The comment in outputResource gets a sentence saying the declarations follow p0, p1 order. The summary of embedLinkInformation should mention that it records declaration order.

A test should build a document with at least two reference-link declarations in one linkbase. It should write it twice, or through two fresh XBRLDocument instances, and assert byte-identical output. It should also assert that the first referenceLink carries the role of the declaration whose link info was met first. A second case should use a reference with parts in two foreign namespaces and check that xmlns:p0 precedes xmlns:p1 and binds to the namespace of the earlier part.

@@ -37,20 +37,23 @@
 		protected internal override void outputLinks()
 		{
 			// linkInfoSet maps each XBRLXLinkDecl to an ArrayList of LinkInformation.
+			// linkDeclOrder lists the same declarations in the order they are first met, so the
+			// referenceLink elements come out in a fixed, repeatable order.
 			// elementOrReferenceSet maps a source locator to its XBRLElement and a destination
 			// locator to its Reference.
 			Hashtable linkInfoSet = new Hashtable();
+			ArrayList linkDeclOrder = new ArrayList();
 			Hashtable elementOrReferenceSet = new Hashtable();
 			ReferenceLinkData refLinkData = xbrlDoc.ReferenceLinkData;
 
 			// The check must come before any output, because locator hrefs are built from
 			// element.Id further down.
 			checkElements();
-			embedLinkInformation(refLinkData, linkInfoSet, elementOrReferenceSet);
-
-			// Hashtable key order is unspecified, so the order of the referenceLink elements is
-			// not fixed.
-			for (IEnumerator i = linkInfoSet.Keys.GetEnumerator(); i.MoveNext();)
+			embedLinkInformation(refLinkData, linkInfoSet, linkDeclOrder, elementOrReferenceSet);
+
+			// The referenceLink elements follow the order in which embedLinkInformation first
+			// met each declaration, not the unspecified key order of linkInfoSet.
+			for (IEnumerator i = linkDeclOrder.GetEnumerator(); i.MoveNext();)
 			{
 				XBRLXLinkDecl linkDecl = (XBRLXLinkDecl)i.Current;
 				string role = linkDecl.Role;
@@ -196,8 +199,11 @@
 
 			// Maps namespace URI to prefix. The linkbase namespace maps to "" and is written
 			// unprefixed. Other part namespaces get p0, p1, … in order of first appearance; parts
-			// in namespaces A, linkbase, A, B give A=p0 and B=p1.
+			// in namespaces A, linkbase, A, B give A=p0 and B=p1. prefixedNamespaces keeps the
+			// prefixed namespaces in that same order, so their xmlns declarations are written in
+			// a fixed order.
 			Hashtable namespaces = new Hashtable();
+			ArrayList prefixedNamespaces = new ArrayList();
 			namespaces.Add("http://www.xbrl.org/2001/XLink/xbrllinkbase", "");
 			int counter = 0;
 
@@ -209,6 +215,7 @@
 				if (ns != null && ns.Length > 0 && !namespaces.ContainsKey(ns))
 				{
 					namespaces[ns] = "p" + counter++;
+					prefixedNamespaces.Add(ns);
 				}
 			}
 
@@ -221,17 +228,15 @@
 			if (title != null && title.Length > 0) atts.addAttribute("http://www.w3.org/1999/xlink", "title", "xlink:title", "CDATA", title);
 			if (lang != null && lang.Length > 0) atts.addAttribute("http://www.w3.org/XML/1998/namespace", "lang", "xml:lang", "CDATA", lang);
 
-			// xmlns declarations are added only for generated prefixes; the linkbase namespace,
-			// with prefix "", gets none.
-			for (IEnumerator i = namespaces.Keys.GetEnumerator(); i.MoveNext();)
-			{
-				string ns = (string)i.Current;
+			// xmlns declarations are added only for generated prefixes, in the order p0, p1, …;
+			// the linkbase namespace, with prefix "", never enters prefixedNamespaces and gets
+			// none.
+			for (int i = 0; i < prefixedNamespaces.Count; ++i)
+			{
+				string ns = (string)prefixedNamespaces[i];
 				string prefix = (string)namespaces[ns];
 
-				if (prefix.Length > 0)
-				{
-					atts.addAttribute("http://www.w3.org/2000/xmlns/", prefix, "xmlns:" + prefix, "CDATA", Utils.toEscapedURI(ns));
-				}
+				atts.addAttribute("http://www.w3.org/2000/xmlns/", prefix, "xmlns:" + prefix, "CDATA", Utils.toEscapedURI(ns));
 			}
 
 			conHandler.startElement("http://www.xbrl.org/2001/XLink/xbrllinkbase", "reference", "reference", atts);
@@ -330,9 +335,10 @@
 		}
 
 		/// <summary>
-		/// Embeds link informations linkbase directive.
+		/// Embeds link informations linkbase directive. Each extended-link declaration is also
+		/// appended to linkDeclOrder the first time it is met.
 		/// </summary>
-		private void embedLinkInformation(ReferenceLinkData refLinkData, Hashtable linkInfoSet, Hashtable elementOrReferenceSet)
+		private void embedLinkInformation(ReferenceLinkData refLinkData, Hashtable linkInfoSet, ArrayList linkDeclOrder, Hashtable elementOrReferenceSet)
 		{
 			// Visits each element and each of its references. The pair must have link information,
 			// or processing stops with a fatal error.
@@ -389,15 +395,17 @@
 						elementOrReferenceSet[srcLocInfo] = element;
 						elementOrReferenceSet[destLocInfo] = reference;
 
-						// Lists are created on first use. Link infos are appended in
-						// element-then-reference order, which is the order outputLinks writes them
-						// in.
+						// Lists are created on first use, and the declaration is recorded in
+						// linkDeclOrder at that moment, so each declaration appears there once.
+						// Link infos are appended in element-then-reference order, which is the
+						// order outputLinks writes them in.
 						ArrayList linkInfos = (ArrayList)linkInfoSet[linkDeclInfo];
 
 						if (linkInfos == null)
 						{
 							linkInfos = new ArrayList();
 							linkInfoSet[linkDeclInfo] = linkInfos;
+							linkDeclOrder.Add(linkDeclInfo);
 						}
 
 						linkInfos.Add(linkInfo);
